Sampled point lists for arcs and other curves do not reliably honour the TessellateMax setting. An arc can lose its end point when the setting is small. A very short curve that is neither a line nor an arc comes out as a single point. On ellipses and splines the spacing is uneven, so some segments are longer than the configured maximum. Every such list should run from the curve's start to its end. Non-arc curves should be evenly spaced along their length, so their intermediate points will move. Lines, and how many segments a curve gets, should stay as they are.

The two sampling methods for arcs and for other curves share one idea. They read TessellateMax in millimetres, fall back to 500, convert to feet, divide the curve length by that and round up to a segment count. They then divide the parameter span by the count and walk it in a while loop, adding the interval each time. Once the loop stops, a distance test decides whether the end still has to be appended. The count is sound; the trouble lies in how the points are produced from it.

The first weakness is the closing test. Except on an arc with only its start sampled, the end is appended only when it lies more than 0.1 feet from the last sample. That test exists because the loop accumulates its parameter: after the last addition, rounding may leave the value just below the end parameter, in which case an almost exact end sample is already there, or at or above it, in which case the end is missing. The code guesses which of the two happened from a distance, and the guess fails as soon as a whole segment is shorter than 0.1 feet.

For arcs that takes a small setting. With TessellateMax at 25, the segment limit is 25 / 1000 * 3.28084, about 0.082 feet. An arc one foot long gives about 12.19, so 13 segments of roughly 0.077 feet. If the thirteenth addition reaches the end parameter, the loop leaves 13 points, the last one 0.077 feet short, and the test refuses the end. If rounding falls the other way there are 14 points. Whether the arc is complete depends on floating-point noise.

For other curves it happens even with the default. A spline 0.08 feet long gets one segment, the loop adds the start only, and the end is under 0.1 feet away, so the result is a single point. The arc method guards against this with its check on a count of one; the other method has no such check. A one-point list cannot describe a curve, and wall, column and grid locations are built from this same file, so such a list can travel some way.

The second weakness is spacing. Equal parameter steps on an arc are equal lengths, because the parameter is an angle. On an ellipse or a spline they generally are not. The count is derived from length, which suggests each segment stays within the limit, but the division is then made in parameter, which breaks that promise.

An ellipse shows it clearly. Take a quarter with semi-axes of 10 and 1 feet, starting at the tip of the long axis. Its length is about 10.16 feet, the default limit is about 1.640 feet, so the count is 7. With equal angle steps the first chord is about 0.34 feet and the last about 2.23 feet, well over the maximum. The points crowd where the curve turns and thin out along the flat side. Divided by length instead, the same 7 segments are each about 1.45 feet, and the list still holds 8 points.

I settle the end point by counting instead of accumulating. If the sampling runs over an integer index from zero to the segment count, and the last index uses the end parameter itself, the start and end are always present and no distance test is needed. The list then always has one more point than there are segments. The 0.08 foot spline gives 2 points, and the 25 millimetre arc gives 14, whatever the rounding does.

Lowering the 0.1 threshold, or copying the arc method's single-point check across, would be smaller. Either one only moves the failure: any fixed distance can be undercut by a finer setting, and the distance says nothing about spacing. Doubling the count on non-arc curves until no chord exceeds the limit would respect the maximum, but it would add points where the curve is already dense and change list sizes for everyone.

For the spacing I measure the curve first. The parameter span is split into fine steps, sixteen for each segment, and the chord lengths between them are summed into a running table. Each target length, an equal share of the total, is then located between two table entries and turned back into a parameter by linear interpolation. The curve is evaluated at that parameter, so every returned point is on the curve itself and not on a chord.

This is an approximation. Chords slightly understate the true length and the interpolation assumes constant speed within one fine step, so segments are equal to within the fineness of the table. When the length is almost an exact multiple of the limit, a segment could exceed it by a sliver, which is acceptable for sampling. The cost is more evaluations: 113 for the table of the ellipse quarter, against 8 evaluations in total today. That is arithmetic on one curve, and arcs do not pay it.

The table lookup has two edges to respect. The search index only moves forward, and every target is at most the total, so it stops at the last entry at the latest. The entry before it is always below the target, since targets increase and the first is positive, so the interpolation never divides by zero on a curve that has length. With a single segment there are no interior targets at all and just the two ends come back.

Arcs keep their parameter stepping and the 2π added when the end parameter is below the start. Apart from rounding, an arc whose end was appended before gets the same points as before. Reading the setting and rounding up move into one shared place, so the two methods cannot drift apart on the limit. An exact quotient of 2.0 still gives 2 segments, and a missing or non-positive setting still means 500.

The public methods keep their names, parameters and return type, because the curve and face output call all three directly. What those callers do notice is that intermediate points on non-arc curves shift, and that some lists gain a final point they lacked. I still have to check that the face output does not compensate for a missing end in its own way; it probably does not, as the loss is irregular.

Tests should pin down the short spline returning two points, the arc at a setting of 25 returning 14 with the last one on the arc's end, and the ellipse quarter returning 8 points with chords nearly equal and none above the limit. An arc at the default setting should keep its count and positions within tolerance, and a line should still give just its two endpoints. The opening comment of the file also needs to say what the setting now guarantees.

@@ -2,8 +2,9 @@
  * Builds a location record from a Revit location curve, location point, bare curve or transform.
  * It also holds Tessellate, which samples lines, arcs and other curves into point lists. Curves
  * and points are first moved by the root transform when one is set, and PointProcess writes the
- * coordinates as strings while subtracting the base point's Z. The curve sampling length comes
- * from the TessellateMax setting, in millimetres, converted to feet.
+ * coordinates as strings while subtracting the base point's Z. The longest sampled segment comes
+ * from the TessellateMax setting, in millimetres, converted to feet. Sampled arcs and other
+ * curves always run from the curve's start to its end, in segments of equal length.
  */
 using Autodesk.Revit.DB;
 namespace SyraNex.Features.Output
@@ -153,14 +154,18 @@
 
 	public class Tessellate
 	{
-		public static List<XYZ> LineTessellate(Autodesk.Revit.DB.Line line)
-		{
-			// A line needs only its two endpoints, with no subdivision by length.
-			return new() { line.GetEndPoint(0), line.GetEndPoint(1) };
-		}
-		public static List<XYZ> ArcTessellate(Autodesk.Revit.DB.Arc arc)
-		{
-			double lengthPerSegment = 500;
+		private const double DefaultSegmentMillimetres = 500;
+
+		// Parameter steps measured for each segment when a curve is divided by length.
+		private const int MeasureStepsPerSegment = 16;
+
+		/// <summary>
+		/// Number of equal segments needed to stay within TessellateMax, or within the default
+		/// when the setting is missing or not positive. It is never less than one.
+		/// </summary>
+		private static int SegmentCount(double length)
+		{
+			double lengthPerSegment = DefaultSegmentMillimetres;
 			if (double.TryParse(SystemData.ConfigParam("TessellateMax"), out var configured) && 0 < configured)
 			{
 				lengthPerSegment = configured;
@@ -169,14 +174,19 @@
 			// 1.640 feet per segment.
 			lengthPerSegment = lengthPerSegment / 1000 * 3.28084;
 
-			double num = arc.Length / lengthPerSegment;
-			// Rounds the count up. An arc 4 feet long gives 4 / 1.640, about 2.44, so 3 segments;
+			// Rounds the count up. A curve 4 feet long gives 4 / 1.640, about 2.44, so 3 segments;
 			// an exact 2.0 stays 2.
-			if (Math.Floor(num) != num)
-			{
-				num += 1.0;
-			}
-			num = Math.Floor(num);
+			return Math.Max(1, (int)Math.Ceiling(length / lengthPerSegment));
+		}
+
+		public static List<XYZ> LineTessellate(Autodesk.Revit.DB.Line line)
+		{
+			// A line needs only its two endpoints, with no subdivision by length.
+			return new() { line.GetEndPoint(0), line.GetEndPoint(1) };
+		}
+		public static List<XYZ> ArcTessellate(Autodesk.Revit.DB.Arc arc)
+		{
+			var count = SegmentCount(arc.Length);
 
 			double sParam = arc.GetEndParameter(0);
 			double eParam = arc.GetEndParameter(1);
@@ -185,62 +195,66 @@
 			{
 				eParam += Math.PI * 2.0;
 			}
-			double cenInterval = (eParam - sParam) / num;
-
-			var points = new List<XYZ>();
-			double cenParam = sParam;
-			// With 3 steps, the loop usually samples the start plus two interior points, and the
-			// check below then adds the end at the parameter where the loop stopped.
-			while (cenParam < eParam)
-			{
-				points.Add(arc.Evaluate(cenParam, false));
-				cenParam += cenInterval;
-			}
-			// Rounding can leave the last step short of the end, so the end is added when only the
-			// start was sampled or the last point lies more than 0.1 feet away.
-			if (points.Count == 1 || 0.1 < arc.GetEndPoint(1).DistanceTo(points[^1]))
-			{
-				points.Add(arc.Evaluate(cenParam, false));
-			}
-			return points;
+			// The parameter of an arc is an angle, so equal parameter steps are equal lengths.
+			return SampleByParameter(arc, sParam, eParam, count);
 		}
 
 		public static List<XYZ> OtherTessellate(Autodesk.Revit.DB.Curve curve)
 		{
-			double lengthPerSegment = 500;
-			if (double.TryParse(SystemData.ConfigParam("TessellateMax"), out var configured) && 0 < configured)
-			{
-				lengthPerSegment = configured;
-			}
-			lengthPerSegment = lengthPerSegment / 1000 * 3.28084;
+			var count = SegmentCount(curve.Length);
 
 			double sParam = curve.GetEndParameter(0);
 			double eParam = curve.GetEndParameter(1);
 
-			// As for arcs, the count comes from the curve length; the parameter span is then
-			// divided evenly.
-			double num = curve.Length / lengthPerSegment;
-			if (Math.Floor(num) != num)
-			{
-				num += 1.0;
-			}
-			num = Math.Floor(num);
-
-			double cenInterval = (eParam - sParam) / num;
-
+			// Equal parameter steps on an ellipse or a spline are not equal lengths, so these
+			// curves are divided by measured length. Unlike ArcTessellate, there is no 2π unrolling.
+			return SampleByLength(curve, sParam, eParam, count);
+		}
+
+		/// <summary>
+		/// Returns count + 1 points at equal parameter steps, both ends included.
+		/// </summary>
+		private static List<XYZ> SampleByParameter(Autodesk.Revit.DB.Curve curve, double sParam, double eParam, int count)
+		{
+			double interval = (eParam - sParam) / count;
 			var points = new List<XYZ>();
-			double cenParam = sParam;
-			while (cenParam < eParam)
-			{
-				points.Add(curve.Evaluate(cenParam, false));
-				cenParam += cenInterval;
-			}
-			// Unlike ArcTessellate, there is no 2π unrolling and no single-point check; the end is
-			// appended only by the distance test.
-			if (0.1 < curve.GetEndPoint(1).DistanceTo(points[^1]))
-			{
-				points.Add(curve.Evaluate(cenParam, false));
-			}
+			for (var i = 0; i <= count; i++)
+			{
+				// The last point uses the end parameter itself, free of rounding.
+				points.Add(curve.Evaluate(i == count ? eParam : sParam + interval * i, false));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Returns count + 1 points at equal distances along the curve, both ends included.
+		/// </summary>
+		private static List<XYZ> SampleByLength(Autodesk.Revit.DB.Curve curve, double sParam, double eParam, int count)
+		{
+			// lengths[i] is the summed chord length from the start to fine sample i.
+			var fineCount = count * MeasureStepsPerSegment;
+			var fine = SampleByParameter(curve, sParam, eParam, fineCount);
+			var lengths = new double[fineCount + 1];
+			for (var i = 1; i <= fineCount; i++)
+			{
+				lengths[i] = lengths[i - 1] + fine[i - 1].DistanceTo(fine[i]);
+			}
+
+			double fineInterval = (eParam - sParam) / fineCount;
+			var points = new List<XYZ>() { fine[0] };
+			var index = 1;
+			for (var i = 1; i < count; i++)
+			{
+				double target = lengths[fineCount] * i / count;
+				while (lengths[index] < target)
+				{
+					index++;
+				}
+				// The target lies between two fine samples; its parameter is interpolated there.
+				double ratio = (target - lengths[index - 1]) / (lengths[index] - lengths[index - 1]);
+				points.Add(curve.Evaluate(sParam + fineInterval * (index - 1 + ratio), false));
+			}
+			points.Add(fine[fineCount]);
 			return points;
 		}
 	}
